The merchant score model cannot tell a score or gap that came in as 0 from one that never came in at all. Both read as 0, so code that shows or compares these figures can treat a merchant with no data as one with the worst score, or as one with no gap. Callers need a way to ask, for each of the four scores and three gaps, whether a value was assigned. Reading an unassigned value must still give 0, the existing int properties must keep their names and types, and merchant_id is out of scope.

Each score and gap here is an int property over a private int field. A C# int field starts at 0, and the getter hands that straight back. A fresh object therefore answers 0 for product, shop, logistics, _default and the three gap_ values before anyone has assigned anything, and the header comment says as much: unset values read as 0.

The trouble is that 0 is also a value someone can assign. Once the setter has stored 0, the field holds exactly what it held before, so the fact that an assignment took place is lost. No amount of care on the caller's side recovers it, because the only thing on offer is the int. The distinction has to be kept where the assignment happens, which is inside this class.

It matters most for the gaps. A gap of 0 is an ordinary number to receive, and reading a missing gap as 0 says something definite about a merchant when nothing is known. For the scores the mistake goes the other way, since a missing score looks like the lowest one. In both cases the wrong reading is silent.

The plainest remedy would be to make the public properties int?. I reject that because it changes the type every reader sees: code that does int x = info.product would stop compiling. My.Model's Data class exposes a Dsrinfo through its dsrInfo property, so readers reach these members through it, and I want the outer shape of the type to stay where it is.

Making only the backing fields nullable gets the same knowledge without that cost. An int? field starts as null, the setter's assignment converts the incoming int implicitly, and the setters need no new text at all. The getters return GetValueOrDefault(), which is 0 for null and the stored number otherwise, so every read gives what it gives today. A separate bool beside each int would also work, but then each setter has two things to keep in step, and one nullable field cannot disagree with itself.

For the question itself I add one method per value: HasDefault, HasGapLogistics, HasGapProduct, HasGapShop, HasLogistics, HasProduct and HasShop. I choose methods over bool properties on purpose. The property names look like wire names, and the comment on _default already talks about mapping by member name, so this type is probably filled by a serializer and may be written back out by one. Extra public properties would then turn up as extra keys in the output, whereas ordinary methods normally do not take part in that.

Take an object on which product is never assigned. Today product reads 0, and there is nothing else to ask. Afterwards product still reads 0, and HasProduct() returns false. Take a second object where product is set to 0: today it is indistinguishable from the first, while afterwards product reads 0 and HasProduct() returns true. With product set to 5, the property reads 5 both before and after, and HasProduct() is true.

The values stay independent of one another. Assigning gap_shop makes HasGapShop() true and leaves HasShop() false, because each method looks only at its own field. I do not add a combined check such as whether all scores are present, since which values a caller needs depends on what it is showing, and a caller can join the individual answers itself.

Two limits follow from the design. Because the setters take int, a value cannot be put back to unassigned once it has been set; a fresh object is the way to start again, which suits a type that just carries data. Also, the methods report assignment and not origin: code that copies one object into another property by property will assign 0 for a missing value, and the copy will then say the value is there. Whether any code copies this way still has to be checked.

I leave merchant_id and its field alone. It is the key that says whose figures these are, not a figure that might sensibly be 0, so the ambiguity does not arise in the same way. The header comment has to say that, because a reader who finds seven such methods will wonder about the eighth value. Its claim that every member is an int property also stops being true once methods exist, so that sentence now speaks of values instead.

The new methods carry the same NoInlining attribute as the accessors around them. Nothing in the presence check depends on it, but these accessors follow it uniformly, and I would rather not have members of one small class behave differently for no stated reason. One thing worth checking is whether anything reads the private fields by reflection, since their type changes from int to int?; that is unlikely, given that the properties offer the same values.

A test should pin down three states for each of the seven values: fresh, assigned 0, and assigned something else. Fresh must give 0 and false, assigned 0 must give 0 and true, and a value such as 5 or -3 must come back unchanged with true. It should also assign a single value and confirm that the other six methods still return false, which would catch a method wired to a neighbour's field. If a serializer is in use, a round trip confirming that the set of output keys is unchanged is a worthwhile addition.

@@ -1,28 +1,29 @@
 /*
  * Carries a set of whole-number scores and score gaps for one merchant, keyed by merchant_id.
- * Every member is an independent int property with a private backing field, so unset values read
- * as 0 and no value is derived from the others.
+ * Every value is an independent int property with a private backing field, so unset values read
+ * as 0 and no value is derived from the others. The Has methods tell a score or gap that was
+ * assigned 0 from one that was never assigned; merchant_id is the key and has no such method.
  */
 namespace My.Model.douyin
 {
 	public class Dsrinfo
 	{
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int defaultScore;
+		private int? defaultScore;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int gapLogistics;
+		private int? gapLogistics;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int gapProduct;
+		private int? gapProduct;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int gapShop;
+		private int? gapShop;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int logisticsScore;
+		private int? logisticsScore;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int merchantId;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int productScore;
+		private int? productScore;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private int shopScore;
+		private int? shopScore;
 
 		/// <summary>
 		/// Named _default because default is a reserved C# word, so any mapping by member name sees
@@ -31,10 +32,17 @@
 		public int _default
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get => defaultScore;
+			get => defaultScore.GetValueOrDefault();
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => defaultScore = value;
 		}
+
+		/// <summary>
+		/// True once _default has been assigned, even with 0. This and the other Has members are
+		/// methods, so a mapping by property name sees nothing new.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasDefault() => defaultScore.HasValue;
 
 		/// <summary>
 		/// The three gap_ values are separate from logistics, product and shop below, and no code
@@ -43,34 +51,50 @@
 		public int gap_logistics
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get => gapLogistics;
+			get => gapLogistics.GetValueOrDefault();
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => gapLogistics = value;
 		}
 
+		/// <summary>
+		/// A gap of 0 can be a real value, so ask this before taking a 0 from gap_logistics as one.
+		/// The same goes for the other two gaps.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasGapLogistics() => gapLogistics.HasValue;
+
 		public int gap_product
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get => gapProduct;
+			get => gapProduct.GetValueOrDefault();
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => gapProduct = value;
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasGapProduct() => gapProduct.HasValue;
+
 		public int gap_shop
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get => gapShop;
+			get => gapShop.GetValueOrDefault();
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => gapShop = value;
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasGapShop() => gapShop.HasValue;
+
 		public int logistics
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get => logisticsScore;
+			get => logisticsScore.GetValueOrDefault();
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => logisticsScore = value;
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasLogistics() => logisticsScore.HasValue;
 
 		/// <summary>
 		/// merchant_id is an int, so it holds values up to 2,147,483,647, and a larger identifier
@@ -91,17 +115,23 @@
 		public int product
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get => productScore;
+			get => productScore.GetValueOrDefault();
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => productScore = value;
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasProduct() => productScore.HasValue;
+
 		public int shop
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get => shopScore;
+			get => shopScore.GetValueOrDefault();
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set => shopScore = value;
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasShop() => shopScore.HasValue;
 	}
 }
